The settings tests pin startup down for only one saved setup and for the empty one. The saved resolution index is only checked at one position, and the dropdown check covers only its first entry. Volume restore is checked for a single music, effects and master mix. A saved locale is only tried at 0, which can also be reached by falling back to the first locale. I want cases for every saved screen mode, several volume mixes and a saved non-first locale, so that an off-by-one or a wrong order shows up.

The existing fact restores one saved configuration and then drives each setter once. The second fact covers the empty PlayerPrefs case. Between them they check a single saved resolution index and a single set of volumes. The only saved locale they try is 0. Each of those choices lets a plausible bug slip through.

The resolution list is the clearest case. The dropdown lists modes largest first, while Screen.resolutions is given smallest first, so Settings has to reverse or sort. The saved index then has to be read in dropdown order. The fact only checks options[0].text, so a list that is sorted but truncated, or that holds a duplicate, would still pass that line. A single saved index is also weak on its own: an index that is mirrored in the wrong direction can still land on the same mode by accident. The cheap fix is to check all three option texts in that fact, and the count, right after the existing options[0] check. Then the list is pinned whole: "2560 x 1440 @ 60Hz", "1920 x 1080 @ 60Hz", "1280 x 720 @ 60Hz", and exactly three entries.

I also want startup to run once per saved index. A Theory with three rows (0, 1 and 2) does that. Each row gives the expected width and option text: 0 gives 2560, 1 gives 1920 and 2 gives 1280. Each run checks that the dropdown value equals the saved index and that the screen width matches. It also checks that PlayerPrefs still holds the same index afterwards. The empty-prefs fact shows that Settings stores the index it selects, so it should probably not rewrite a saved one to something else. Under the new Theory, an implementation that mirrored the index would pass the one saved row it happens to match and fail another, and that failure is now caught.

I considered making Build take its resolutions as a parameter so a test could feed different mode lists. But the default choice with nothing saved depends on the engine's current resolution. I have no footing for predicting that with another list, so I keep the three fixed modes and vary only the saved index.

For volume the rule is already written in a comment: the mixer level is 20·log10 of the channel value times master. The existing fact checks 0.5 and 0.25 against master 0.5, giving -12.04 and -18.06. A bug that applied master to only one mixer, or that squared master, could match those numbers by coincidence for some choices but not for others. A Theory with several rows guards against that. I work the expected values out exactly.

Four rows cover it. All values at 1 gives 0 dB on both mixers. 0.5, 0.25 and 0.5 gives -12.04 and -18.06, which repeats the fact's case through the same Theory. Music 0.1 with SFX and master at 1 gives 20·log10(0.1) = -20 on music and 0 on effects, so master leaves a channel untouched when it is 1. Music 1, SFX 0.5 and master 0.1 gives -20 on music and 20·log10(0.05) ≈ -26.02 on effects. In that row master is the only thing moving music, which shows it reaches both mixers. Each row also checks that musicSlider.value shows the saved music volume, as the existing fact does for its one value.

I deliberately leave zero out of the startup rows. The fact shows that SetMasterVolume(0f) drives both mixers to -80, but I have not confirmed that startup takes the same floor path. A zero row belongs in a later case once that is checked. The precision argument of 2 already works for the fact's values. The float products here, such as 0.1f or 0.5f·0.1f, round to the stated hundredths: -19.99999… gives -20.00 and -26.0206 gives -26.02.

Locale has a similar blind spot. The fact saves 0 and starts from "ru", expecting "en". That is also what the no-prefs fact gets by default, so an implementation that ignored the saved index and always picked the first locale would pass both. A new fact saves 1 and sets the startup locale to "en", then expects "ru" after Build. It then calls ChangeLocalization(0) and expects "en", with 0 stored under "Locale". That mirrors the direction the fact already tests for ChangeLocalization(1). Both directions of the setter are then covered, and a saved index away from the default is proven to be honoured.

The empty-prefs fact checks that value 1 is selected, but not what that entry reads. One more line there asserts that the selected option is "1920 x 1080 @ 60Hz". The index and the label then have to agree, not just the index and the screen width.

All the new cases go through Build unchanged, so the wiring stays exactly as in the scene. The master slider stays without a listener, and nothing about the existing facts changes or loosens. The new Theories rely on PlayerPrefs starting empty for each case. The second fact already depends on that, so the GameTest base probably resets it between tests.

The header comment describes what the file covers, so I extend it to mention that startup is now repeated over every saved screen mode, several volume mixes and a saved second locale. No import is needed: Theory and InlineData come from Xunit, which is already used, and every call goes to members the file already uses.

@@ -2,7 +2,8 @@
  * Builds the settings menu over three screen resolutions and two locales. The tests check what its
  * startup does with saved PlayerPrefs or with none, and that each setter applies a change and
  * stores it. Build wires the sliders, dropdowns and toggles to the setters, then runs two frames
- * for startup; Db reads a mixer parameter back.
+ * for startup; Db reads a mixer parameter back. Startup is also repeated for every saved screen
+ * mode, for several saved volume mixes, and for a saved locale other than the first.
  */
 using TMPro;
 using UnityEngine;
@@ -69,6 +70,9 @@
         Settings s = Build();
 
         Assert.Equal("2560 x 1440 @ 60Hz", s.resolutionDropdown.options[0].text);
+        Assert.Equal("1920 x 1080 @ 60Hz", s.resolutionDropdown.options[1].text);
+        Assert.Equal("1280 x 720 @ 60Hz", s.resolutionDropdown.options[2].text);
+        Assert.Equal(3, s.resolutionDropdown.options.Count);
         Assert.Equal(1280, Screen.currentResolution.width);
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.False(s.vSyncToggle.isOn);
@@ -98,6 +102,41 @@
             PlayerPrefs.GetInt("VSync"), PlayerPrefs.GetFloat("MusicVol"), PlayerPrefs.GetFloat("MasterVol"), PlayerPrefs.GetInt("Locale") });
     }
 
+    [Theory]
+    // Saved indexes count in dropdown order, largest mode first.
+    [InlineData(0, 2560, "2560 x 1440 @ 60Hz")]
+    [InlineData(1, 1920, "1920 x 1080 @ 60Hz")]
+    [InlineData(2, 1280, "1280 x 720 @ 60Hz")]
+    public void StartSelectsTheSavedScreenMode(int index, int width, string text)
+    {
+        PlayerPrefs.SetInt("ResolutionIndex", index);
+        Settings s = Build();
+
+        Assert.Equal(index, s.resolutionDropdown.value);
+        Assert.Equal(text, s.resolutionDropdown.options[index].text);
+        Assert.Equal(width, Screen.currentResolution.width);
+        Assert.Equal(index, PlayerPrefs.GetInt("ResolutionIndex"));
+    }
+
+    [Theory]
+    // Each mixer gets 20·log10 of its own value times master: 0.5 · 0.5 gives -12.04, 0.25 · 0.5
+    // gives -18.06, 0.1 gives -20 and 0.5 · 0.1 gives -26.02.
+    [InlineData(1f, 1f, 1f, 0f, 0f)]
+    [InlineData(0.5f, 0.25f, 0.5f, -12.04f, -18.06f)]
+    [InlineData(0.1f, 1f, 1f, -20f, 0f)]
+    [InlineData(1f, 0.5f, 0.1f, -20f, -26.02f)]
+    public void StartAppliesTheSavedVolumesThroughMaster(float musicVol, float sfxVol, float masterVol, float musicDb, float sfxDb)
+    {
+        PlayerPrefs.SetFloat("MusicVol", musicVol);
+        PlayerPrefs.SetFloat("SFXVol", sfxVol);
+        PlayerPrefs.SetFloat("MasterVol", masterVol);
+        Settings s = Build();
+
+        Assert.Equal(musicVol, s.musicSlider.value);
+        Assert.Equal(musicDb, Db(music, "Music Volume"), 2);
+        Assert.Equal(sfxDb, Db(sfx, "SFXVolume"), 2);
+    }
+
     [Fact]
     public void WithNothingSavedTheCurrentModeVSyncAndFullVolumeAreUsed()
     {
@@ -105,6 +144,7 @@
 
         // With no saved index, the middle entry, 1920 x 1080, is selected and stored.
         Assert.Equal(1, s.resolutionDropdown.value);
+        Assert.Equal("1920 x 1080 @ 60Hz", s.resolutionDropdown.options[s.resolutionDropdown.value].text);
         Assert.Equal(1920, Screen.currentResolution.width);
         Assert.Equal(1, PlayerPrefs.GetInt("ResolutionIndex"));
         Assert.True(s.vSyncToggle.isOn);
@@ -112,4 +152,21 @@
         Assert.Equal(0f, Db(sfx, "SFXVolume"));
         Assert.Equal("en", LocalizationSettings.SelectedLocale.name);
     }
+
+    [Fact]
+    public void StartRestoresASavedSecondLocaleAndTheSetterSwitchesBack()
+    {
+        PlayerPrefs.SetInt("Locale", 1);
+        // The saved locale 1 must override this startup choice, so falling back to the first
+        // locale cannot pass.
+        LocalizationSettings.SelectedLocale = Locale.CreateLocale("en");
+        Settings s = Build();
+
+        Assert.Equal("ru", LocalizationSettings.SelectedLocale.name);
+
+        s.ChangeLocalization(0);
+
+        Assert.Equal("en", LocalizationSettings.SelectedLocale.name);
+        Assert.Equal(0, PlayerPrefs.GetInt("Locale"));
+    }
 }
